A failed backup can cost the user files that were there before it. Initializing an existing archive, or writing a stripe or mirror over one, empties the old file at the start, and a failure then deletes it. Adding a set to a file that is not a backup archive reports an error and deletes that file too. After a failed backup, replaced files should be back under their names, the refused file untouched, and mirrors that did not exist before gone. Keeping the old files beside the new ones until the set is complete, with the extra disk space, is acceptable.

The promise of `Discard` is that no unfinished set stands as an archive. It keeps that promise by deleting every name in `m_fileNames` whenever `m_originalLength` is below zero. That treats "this backup opened the file" and "this backup brought the file into being" as the same thing. They are not, and the difference is somebody's earlier data.

The worst case is the plainest. `Open` puts the path into `m_fileNames` right after opening it, append or not. When the header cannot be read, it throws the "exists and is not a backup archive" exception, and `m_originalLength` is only assigned after that point, so it is still -1. `Discard` then sees -1 and deletes the file. Take a `notes.txt` given as the target without initialize: today the message says the set cannot be added to it, and the file is gone a moment later. With the new lines an appended-to file never enters `m_fileNames`, so the same call gives the same message and `notes.txt` stays.

The second case is replacement. When the set is not appended, the file is opened with `FileMode.Create`, which empties an existing file at once. Say `sales.safe` holds last night's 40 GB and tonight's initialized backup runs out of disk after 10 GB. Today the 40 GB are lost at `Open`, and `Discard` deletes the 10 GB remainder, so no backup is left at all. Under the new lines `sales.safe` is first renamed to `sales.safe.previous-` plus a GUID, the new data goes to `sales.safe`, and `Discard` deletes the partial file and renames the old one back.

Mirrors have a variant of their own. In the append case `File.Copy` with overwrite puts a copy of the primary over whatever the mirror name held, and since `m_originalLength` is then set, `Discard` never touches the mirror names. A different file that stood there is lost, and a mirror that did not exist before is left behind. Mirrors are always something this backup creates, so they belong in `m_fileNames` whether or not the primary is appended to, and what they displace has to be set aside like any other file.

I consider writing the new archive under a temporary name and swapping it in at `Close`. That would also protect the old file, but for the whole backup the archive would not be at the name `Open` was given, and other code probably reads or reports that name before `Close`. Moving the old file aside keeps the new one at its proper name from the first byte. A rename in the same directory is also cheap, whereas copying the old archive away would not be.

The next question is when the old file may go. `SetHeaderData` is too early, because `TrueUp` can still throw, for instance when the final header does not fit. So I note completion at the very end of `TrueUp`, after its flush, and `Close` removes the set-aside files only if that point was reached and the stream has been closed without an exception. A `Close` on an unfinished set leaves them where they are, and a later `Discard` can still restore them.

Renaming must not widen what a backup may overwrite. A read-only file makes `FileMode.Create` fail today, but `File.Move` would happily rename it, and a deliberately protected archive would be replaced. Hidden and system files are refused in the same way. So I leave files with any of those attributes in place, and the open or copy that follows refuses them as it does now. Because a name enters `m_fileNames` only after the create or copy succeeds, the refused file is not deleted either.

A rename can also fail where overwriting would have worked: an account may write the file but not rename it, or the longer name may pass the path limit. Failing the backup for that would break setups that work today, so it logs a warning and overwrites in place as before. If the file is locked by somebody else, the create still reports that. A mirror copy made over such a file is not added to `m_fileNames`, because deleting it would leave less than today; it is probably cut back together with the primary, since the length is set on the stream that holds the mirrors.

`Discard` needs its stream closed before it can delete or rename anything. At present, if `SetLength` throws, `Dispose` is skipped and the files stay open, which would now block the mirrors' restoration. I put the closing in a `finally` so that it happens regardless, with the same warning text as today. After that the order is delete, then rename back, and each file has its own catch so that one stubborn file does not strand the others.

Restoring makes a repeated `Discard` dangerous in a way it was not before: the second pass would delete the earlier archive just put back, since its path is still in `m_fileNames`. Emptying that list would be one answer, but `Close` reads its first entry for the tape case. A flag that lets only the first call act is simpler and leaves the list alone.

If putting a file back fails, the data still exists under the other name, so the warning states both names. The same holds after a crash: the set-aside file is simply there beside the target, recognisable by its name. The GUID keeps a leftover from colliding with the next backup.

Some limits remain. Each stripe has its own `ArchiveWriter`, so if the first one closes completely and a later one fails in its own `Close`, the first has already let go of its old file; curing that would need cooperation from the operation that closes them, and it still has to be checked that this operation calls `Discard` on every failure path. Cutting an appended archive back to its former length stays as it is. A replaced file is now a new file, so it takes its permissions from the directory and not from its predecessor, and old and new need room side by side until `Close`.

Tape changes nothing visible. Its local file has a fresh GUID name, so there is nothing to set aside, it still goes through the creating route and is still the first entry of `m_fileNames`, which is what `TrueUp` and `Close` rely on.

Tests should pin down the outcomes on disk. Initialize over an existing file and then `Discard`: the old bytes are back and no `.previous-` file remains. The same through `TrueUp` and `Close`: only the new archive remains. Append to a text file: the exception comes and the text is intact. Append with one mirror that existed and one that did not, then `Discard`: the first has its old content, the second is gone. A read-only target must still be refused and survive, and calling `Discard` twice must leave the restored file in place.

@@ -19,16 +19,26 @@
     {
         /// <summary>Smallest cache block: one 64 KB unit.</summary>
         private const int CacheUnit = 65536;
+        /// <summary>Stands between the name of a file set aside and the GUID that makes its new name unique.</summary>
+        private const string SetAsideMark = ".previous-";
+        /// <summary>A file with one of these attributes is refused by FileMode.Create and File.Copy.</summary>
+        private const FileAttributes RefusedAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
 
         private int m_bytesPerSector;
         private byte[] m_headerData;
-        /// <summary>Length of the archive before this set; -1 when this backup created the file.</summary>
+        /// <summary>Length of the archive the set is added to; -1 when the set is not added to an archive.</summary>
         private long m_originalLength = -1;
+        /// <summary>The files this backup created, which Discard deletes; an archive that the set is added to is not among them.</summary>
         private List<string> m_fileNames = new List<string>();
+        /// <summary>The files that stood where this backup created its own, kept until the set is complete.</summary>
+        private List<SetAsideFile> m_setAside = new List<SetAsideFile>();
         /// <summary>For an archive on tape, the backup's configuration (its tape storage options).</summary>
         private OperationConfig m_tapeConfig;
         /// <summary>Set once the set's final information blocks are given (SetHeaderData).</summary>
         private bool m_finalHeaders;
+        /// <summary>Set once the final headers are written (TrueUp): the files set aside are no longer needed.</summary>
+        private bool m_complete;
+        private bool m_discarded;
 
         /// <summary>
         /// Shares the write cache of one stream among all streams of a backup (the primary file and
@@ -50,7 +60,9 @@
         /// <summary>
         /// Opens archive file fileName (stream streamIndex of the backup: 0 for the primary file)
         /// for a new backup set, with its mirror files. A file that exists gets the set at its end
-        /// (and its mirrors start as copies of it) unless initialize is set or it is a stripe. An
+        /// (and its mirrors start as copies of it) unless initialize is set or it is a stripe. A
+        /// file that is replaced, mirrors included, is set aside under another name in its
+        /// directory until the set is complete, and comes back if the backup is discarded. An
         /// archive on tape is a new tape object, written front to back in one pass: it is put
         /// together in a local file first (its headers are completed last) and sent by the Close
         /// after its final headers.
@@ -72,8 +84,7 @@
             List<DeviceStack> mirrors = new List<DeviceStack>();
             try
             {
-                file = new FileStream(path, append ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite, FileShare.Read, CacheUnit, VirtualDisks.FileOptionSets.DirectIoOptions);
-                writer.m_fileNames.Add(path);
+                file = append ? OpenFile(path, FileMode.Open) : writer.CreateFile(path, null);
                 if (append)
                 {
                     try
@@ -82,6 +93,7 @@
                     }
                     catch (Exception x)
                     {
+                        // Not a file of this backup: it is not in m_fileNames, so Discard leaves it alone.
                         throw new SQLsafeException(string.Format("The file {0} exists and is not a backup archive; the backup set cannot be added to it.", fileName), x);
                     }
                     writer.m_originalLength = file.Length;
@@ -102,12 +114,7 @@
                 {
                     foreach (string mirrorFileName in mirrorFileNames)
                     {
-                        if (append)
-                        {
-                            File.Copy(fileName, mirrorFileName, true);
-                        }
-                        FileStream mirror = new FileStream(mirrorFileName, append ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite, FileShare.Read, CacheUnit, VirtualDisks.FileOptionSets.DirectIoOptions);
-                        writer.m_fileNames.Add(mirrorFileName);
+                        FileStream mirror = writer.CreateFile(mirrorFileName, append ? fileName : null);
                         mirrors.Add(new DeviceStack(mirrorFileName, mirror));
                     }
                 }
@@ -191,9 +198,15 @@
             BackupArchiveScribe.WriteArchiveHeader(m_stream, m_archiveHeader, m_bytesPerSector);
             m_stream.Position = end;
             m_stream.Flush();
-        }
-
-        /// <summary>Closes the archive and its mirrors; an archive on tape with its final headers is sent to its tape object.</summary>
+            // The new set can stand on its own now; Close may let go of the files it replaced.
+            m_complete = true;
+        }
+
+        /// <summary>
+        /// Closes the archive and its mirrors; an archive on tape with its final headers is sent to
+        /// its tape object. The files that a complete set replaced are deleted; those of an
+        /// unfinished set are kept for Discard.
+        /// </summary>
         internal void Close()
         {
             if (m_stream != null)
@@ -202,6 +215,10 @@
                 m_stream.Dispose();
                 m_stream = null;
             }
+            if (m_complete)
+            {
+                DeleteSetAside();
+            }
             if (m_tapeConfig != null && m_finalHeaders)
             {
                 try
@@ -225,39 +242,165 @@
 
         /// <summary>
         /// Takes back what this backup wrote, so that no unfinished set stands as an archive: files
-        /// it created are deleted, an existing archive is cut back to its former length.
+        /// it created are deleted, the files set aside for them get their names back, an existing
+        /// archive is cut back to its former length. Open calls it too when it fails. Only the
+        /// first call acts: a second one would delete the files that the first put back.
         /// </summary>
         internal void Discard()
         {
+            if (m_discarded)
+            {
+                return;
+            }
+            m_discarded = true;
+            CutBack();
+            foreach (string file in m_fileNames)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception x)
+                {
+                    Logger.Warn(string.Format("The unfinished archive {0} could not be deleted: {1}", file, x.Message));
+                }
+            }
+            RestoreSetAside();
+        }
+
+        /// <summary>
+        /// Closes the stream, with an existing archive at its former length. The stream is closed
+        /// even if the length cannot be set: open files can be neither deleted nor replaced.
+        /// </summary>
+        private void CutBack()
+        {
+            DeviceStream stream = m_stream;
+            m_stream = null;
+            if (stream == null)
+            {
+                return;
+            }
             try
             {
-                if (m_stream != null)
+                try
                 {
                     if (m_originalLength >= 0)
                     {
-                        m_stream.SetLength(m_originalLength);
-                    }
-                    m_stream.Dispose();
-                    m_stream = null;
+                        stream.SetLength(m_originalLength);
+                    }
+                }
+                finally
+                {
+                    stream.Dispose();
                 }
             }
             catch (Exception x)
             {
                 Logger.Warn(string.Format("The archive {0} could not be cut back: {1}", m_archiveFileName, x.Message));
             }
-            if (m_originalLength < 0)
-            {
-                foreach (string file in m_fileNames)
-                {
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch (Exception x)
-                    {
-                        Logger.Warn(string.Format("The unfinished archive {0} could not be deleted: {1}", file, x.Message));
-                    }
-                }
+        }
+
+        private static FileStream OpenFile(string path, FileMode mode)
+        {
+            return new FileStream(path, mode, FileAccess.ReadWrite, FileShare.Read, CacheUnit, VirtualDisks.FileOptionSets.DirectIoOptions);
+        }
+
+        /// <summary>
+        /// Creates a file of this backup, empty or as a copy of copyFrom, and opens it. A file that
+        /// stands there is set aside first. The new file is noted in m_fileNames only when it
+        /// exists, so that Discard never deletes a file that could not be replaced.
+        /// </summary>
+        private FileStream CreateFile(string path, string copyFrom)
+        {
+            bool cleared = SetAside(path);
+            if (copyFrom != null)
+            {
+                File.Copy(copyFrom, path, true);
+                if (cleared)
+                {
+                    m_fileNames.Add(path);
+                }
+                return OpenFile(path, FileMode.Open);
+            }
+            FileStream file = OpenFile(path, FileMode.Create);
+            m_fileNames.Add(path);
+            return file;
+        }
+
+        /// <summary>
+        /// Renames the file at path, if there is one, within its directory. False when the file
+        /// stays where it is: it is then overwritten in place, or refused by the one who tries.
+        /// </summary>
+        private bool SetAside(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+            string keptAs = path + SetAsideMark + Guid.NewGuid().ToString("N");
+            try
+            {
+                if ((File.GetAttributes(path) & RefusedAttributes) != 0)
+                {
+                    // A rename would get around the protection of the file.
+                    return false;
+                }
+                File.Move(path, keptAs);
+            }
+            catch (Exception x)
+            {
+                Logger.Warn(string.Format("The existing file {0} could not be set aside before it is overwritten: {1}", path, x.Message));
+                return false;
+            }
+            m_setAside.Add(new SetAsideFile(path, keptAs));
+            return true;
+        }
+
+        /// <summary>Gives the files set aside their names back, in place of what this backup left there.</summary>
+        private void RestoreSetAside()
+        {
+            foreach (SetAsideFile earlier in m_setAside)
+            {
+                try
+                {
+                    File.Delete(earlier.Path);
+                    File.Move(earlier.KeptAs, earlier.Path);
+                }
+                catch (Exception x)
+                {
+                    Logger.Warn(string.Format("The earlier file {0} could not be put back and is kept as {1}: {2}", earlier.Path, earlier.KeptAs, x.Message));
+                }
+            }
+            m_setAside.Clear();
+        }
+
+        /// <summary>Deletes the files set aside, once the set that replaces them is complete.</summary>
+        private void DeleteSetAside()
+        {
+            foreach (SetAsideFile earlier in m_setAside)
+            {
+                try
+                {
+                    File.Delete(earlier.KeptAs);
+                }
+                catch (Exception x)
+                {
+                    Logger.Warn(string.Format("The replaced file {0}, kept as {1}, could not be deleted: {2}", earlier.Path, earlier.KeptAs, x.Message));
+                }
+            }
+            m_setAside.Clear();
+        }
+
+        /// <summary>A file that this backup replaces: its own name and the one it is kept under.</summary>
+        private sealed class SetAsideFile
+        {
+            internal readonly string Path;
+            internal readonly string KeptAs;
+
+            internal SetAsideFile(string path, string keptAs)
+            {
+                Path = path;
+                KeptAs = keptAs;
             }
         }
 
